When a tile layer in an array tomography tileset array group is acquired again, for example after a failed or poor first pass, the stitch-during-acquisition trigger queues a stitch with exactly the same output name as before. The earlier stitched TIFF is silently overwritten, and two stitches queued for the same layer race for one file. Users lose results they may still need. Each queued stitch should get its own file. The first result keeps today's name, and later ones for the same layer get a numbered name next to it.

Today `QueueStitchToFileJob` builds the output path from two display names. It combines `tsArrayGroupParams.StitchedResultsDirectory` with the group's `DisplayName` to get a subdirectory, creates that subdirectory, and appends `layer.DisplayName + " (stitched).tif"`. The path depends only on the group's stitched-results directory and the group and layer names. Nothing about the acquisition, the time, or what is already on disk goes into it. So every completed acquisition job for the same tile layer produces the same full path, and the stitching service is handed a file name that may already be in use.

That is the cause. `JobDirector_JobCompleted` fires once per completed `ISingleAcquisitionJob`, and reacquiring a tile layer is a normal thing to do. In results directory D, with group "Array A" and layer "Array A-0003", the first acquisition yields D\Array A\Array A-0003 (stitched).tif. A second acquisition yields the same path again, and the stitch probably replaces the first file when it runs. If the first stitch is still pending when the second job completes, both queued stitches target one file. The outcome then depends on the stitching queue.

I want a free name to be chosen at queue time. The first stitch of a layer keeps "Array A-0003 (stitched).tif", so existing users and anything that looks for that name see no difference. Later ones become "Array A-0003 (stitched) (2).tif", "(3)", and so on. The counter starts at 2 because the unnumbered file is implicitly the first. The number goes after "(stitched)" so the files sort next to each other and the layer-name prefix stays intact.

The code offers a couple of other routes. I could add a timestamp to every name. That changes the name of the very first result too, which callers and users may rely on, and it makes names harder to read. I could also delete or rename the old file before queuing. That destroys data, which is the very thing to avoid. Another option is a setting in `IStitchingSettings`, but that interface lives elsewhere and is a stored setting I should not reshape. Numbered names keep today's behaviour for the common case and only diverge when there is a collision.

"Taken" has to mean two things. A file can already exist in the subdirectory. I can check that through the `directoryWrap` the class already holds, using `GetFiles(subDir)` from the same wrapper library as `CreateDirectory`. A name can also have been handed to the stitching service already without the file existing yet, because stitches run later. For that I keep a set of output paths this service has queued during its lifetime. A candidate is free only if it is in neither set. Without the second set, two quick reacquisitions would both see an empty directory and both get the unnumbered name, which is the race I want to close.

Comparisons are case-insensitive through `StringComparer.OrdinalIgnoreCase`, because the target is a Windows file system where "array a-0003" and "Array A-0003" are the same file. `GetFiles` returns paths built from the directory argument, and I build candidates with `pathWrap.Combine(subDir, ...)` from the same `subDir`, so the strings compare directly. If a mocked directory wrapper returns null from `GetFiles`, I treat that as an empty directory rather than fail inside an event handler. The check-then-add on the queued set runs under a private lock, because `JobCompleted` may well be raised from a worker thread. Two handlers running at once must not both pick the same number.

There are two examples. With an empty "Array A" subdirectory and nothing queued, the current code and the new code both produce D\Array A\Array A-0003 (stitched).tif. The new code also records that path. On a second completion for the same layer, the current code produces the same path again. The new code sees the path in its queued set and tries "Array A-0003 (stitched) (2).tif", which is free, so it returns and records that. After a restart, the queued set is empty but the files exist on disk, so the third acquisition still gets "(2)" or "(3)" depending on what `GetFiles` reports.

Some edge cases. A different layer, "Array A-0004", is unaffected because its base name differs. Gaps are refilled: if "(2)" was deleted but "(3)" exists, the next stitch gets "(2)", since the loop takes the first free number. That is acceptable, because no existing file is touched. The queued set only grows for the lifetime of the service. One short path per acquisition is negligible, and I cannot tell from here when a stitch finishes, so I do not try to prune it.

Beyond the filename lines, a few things have to change. `System.Collections.Generic` is needed for `HashSet<string>`. I need two private fields, the set and the lock object. I need the helper method that picks and reserves the name. The file header comment says where output goes and should now say that earlier results are kept. The inline example in `QueueStitchToFileJob` that shows the produced name has to mention the numbered form. The constructor signature stays exactly as it is, so the plugin and the test fixture construct the service unchanged.

Tests should pin down several behaviours. The first completion for a layer queues a stitch whose `QueueStitchJobParameters` carries the unnumbered name. Two completions for the same layer, with an empty directory mock, queue the unnumbered name and then "(2)". When `GetFiles` already reports the unnumbered file, with a different case in the name, the first queued stitch uses "(2)". A null return from `GetFiles` must behave like an empty directory. `CreateDirectory` should still be called with the same subdirectory before anything is queued.

All other behaviour stays as it is. The early returns in the job handler are untouched, and so are the tileset array group check and the `StitchDuringAcquisition` gate. The stitching options read from `IStitchingSettings` and the fixed booleans and nulls passed to `QueueStitchJobParameters` are the same. Only the file-name argument can now differ, and only when its plain form is already taken.

@@ -3,8 +3,9 @@
  * single-acquisition job whose tile layer sits in an array tomography tileset array group with
  * stitching during acquisition enabled. The job handler stops at the first check that fails.
  * Output goes into a subdirectory named after the group, under the group's stitched-results
- * directory. Several stitching options are read from the current stitching settings at the moment
- * the job is queued.
+ * directory. An existing or already queued stitched file for the same layer is never overwritten:
+ * a reacquired layer gets a numbered file name instead. Several stitching options are read from
+ * the current stitching settings at the moment the job is queued.
  */
 using Rendario.Applications.Perseus.Interfaces;
 using Rendario.Applications.Perseus.Plugin.ArrayTomography.Plugin.Manager.Services.Interfaces;
@@ -12,6 +13,7 @@
 using Maps.Plugins.Interfaces;
 using Maps.Plugins.Interfaces.Services;
 using System;
+using System.Collections.Generic;
 using SystemInterface.IO;
 
 namespace Rendario.Applications.Perseus.Plugin.ArrayTomography.Plugin.Manager.Services
@@ -25,6 +27,10 @@
         private readonly IPath pathWrap;
         private readonly IDirectory directoryWrap;
         private readonly IArrayTomoLayerTypeIdentifierService arrayTomoLayerTypeIdentifierService;
+        // Output files handed to the stitching service by this instance; the stitch may not have
+        // written them yet, so they cannot be found on disk.
+        private readonly HashSet<string> queuedResultFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly object queuedResultFileNamesLock = new object();
 
         /// <summary>
         /// jobDirector is used only to subscribe and is not stored; the subscription is never
@@ -88,8 +94,8 @@
             // results directory D and a group "Array A" give D combined with "Array A".
             directoryWrap.CreateDirectory(subDir);
             // A tile layer named "Array A-0003" produces "Array A-0003 (stitched).tif" inside that
-            // subdirectory.
-            var fullStitchingResultFileName = pathWrap.Combine(subDir, layer.DisplayName + " (stitched).tif");
+            // subdirectory, or "Array A-0003 (stitched) (2).tif" and so on when that name is taken.
+            var fullStitchingResultFileName = GetUniqueStitchingResultFileName(subDir, layer.DisplayName);
 
             // Crop, blend, brightness normalization and calculated-position options come from the
             // stitching settings read at this moment; the remaining booleans and nulls are passed
@@ -100,5 +106,27 @@
                 configurationService.GetSettings<IStitchingSettings>().UseCalculatedPositions);
             stitchingService.QueueStitchJob(queueStitchJobParameters);
         }
+
+        private string GetUniqueStitchingResultFileName(string subDir, string layerDisplayName)
+        {
+            // A name is taken if the file already exists in subDir or if a stitch to it was queued
+            // earlier by this service. Numbering starts at 2; the unnumbered name is the first result.
+            var existingFiles = new HashSet<string>(directoryWrap.GetFiles(subDir) ?? new string[0], StringComparer.OrdinalIgnoreCase);
+            var baseName = layerDisplayName + " (stitched)";
+
+            lock (queuedResultFileNamesLock)
+            {
+                var candidate = pathWrap.Combine(subDir, baseName + ".tif");
+                var counter = 2;
+                while (existingFiles.Contains(candidate) || queuedResultFileNames.Contains(candidate))
+                {
+                    candidate = pathWrap.Combine(subDir, baseName + " (" + counter + ").tif");
+                    counter++;
+                }
+
+                queuedResultFileNames.Add(candidate);
+                return candidate;
+            }
+        }
     }
 }
